The hourly build clean keeps only the builds a site still needs: the chain behind the last deployment and everything since the latest full build. Every other build folder goes. That leaves nothing to look at when a superseded build needs comparing or inspecting, even one from a few minutes ago. Sites should be able to keep a configurable number of their most recent build folders on top of the needed ones, through a `KeepLatestBuilds` setting on `CleanBuildsOptions`. The default must keep today's behaviour, and a nonsensical negative value must not break the job.

Today, `CleanSiteBuilds` builds a keep list for each site from two sources. The first is the successful builds from the last full build up to the build of the last deployment, which it gets from `GetSuccessfulSiteBuildsFromLastFullUntilBuildId` when `GetLastDeployed` returns something. The second is every build since the last full build, from `GetSiteBuildsSinceLastFull`. It then walks `GetBySite` and calls `_store.CleanPath` on the folder of every build whose id is not in that list, provided the folder still exists. Nothing outside those two queries can stop a folder from being deleted, and the job has no setting at all apart from the fixed schedule in the static properties.

That works for the job's main purpose of saving disk space. But once a newer full build lands, the folders of everything before it, apart from the chain behind the last deployment, are gone within the hour. Someone trying to understand why a page changed between two builds has nothing left to compare against. The builds that are most interesting to look at are the ones that just fell out of the keep list, so the wanted feature is a per-site retention window: keep the N most recent build folders no matter what.

I want this to be configuration, not a constant, and the file already has a natural way in. The class is built by dependency injection: the composer registers it with `AddHostedService<CleanBuilds>()`, and the tests resolve it from the container. So I can take an `IOptions<CleanBuildsOptions>` in the constructor. That needs the `Microsoft.Extensions.Options` import, which comes from the same extensions family as the logging abstractions the file already uses.

If nobody configures the options, the container probably still resolves `IOptions<T>`, because the Umbraco host registers the options infrastructure. The value is then a fresh `CleanBuildsOptions` whose `KeepLatestBuilds` is zero. Zero means nothing extra is kept, so existing installations and the housekeeping test see exactly the behaviour they see today. Sites that want the window add something like `builder.Services.Configure<CleanBuildsOptions>(o => o.KeepLatestBuilds = 5)` in their own composer. Binding it to a configuration section is a separate decision that would live in the composer, not here.

I considered two nearby alternatives. The first is an age-based rule, such as keeping folders younger than a day. But nothing this job touches carries a timestamp: the build model is only used for its `Id` here, and the store is only asked about paths, existence and cleaning. Reaching for file system times would assume the store is a local disk, which the `IStore` abstraction exists to avoid. The second is keeping the chains behind earlier deployments. That would need repository queries that `GetLastDeployed` does not offer. A count of latest builds needs nothing but the list `GetBySite` already returns.

To define "latest" I order by `Id` descending and take the configured count. Build ids are probably assigned in increasing order as builds are created, since the keep logic already treats "since the last full build" as a contiguous run and the example comment speaks of 12 being followed by 13 and 14. I do not filter by success or build type. The window is about keeping recent output to look at, and a failed build's folder can be exactly the one worth opening. The setting's documentation says as much, so nobody expects it to mean "latest successful".

This also means the window overlaps with the existing keep sources most of the time, since the newest builds are usually the ones since the last full build. The keep list is a plain `List<int>` checked only for membership, and the comment already says duplicates are harmless. So I add the recent ids to the same list without deduplicating. The comment currently says "the two queries" can return the same id twice. With a third source that becomes "the queries" and "more than once", and I fix it.

The retention step has to come after `builds` is fetched, because it works on that list. `GetBySite` is currently called after the keep list is assembled, so I put the new block right after that call and before the deletion loop. No reordering of the existing queries is needed, and no extra repository call is made.

For negative values I clamp once, in the constructor. Leaving a negative number in place would not crash, because `Take` with a negative count yields nothing. But a negative retention count is clearly a mistake, and it deserves a warning in the log once at start-up rather than silence. So the constructor reads `options.Value.KeepLatestBuilds`, logs a warning if it is below zero, stores zero in that case, and keeps the result in a new `_keepLatestBuilds` field. Reading `Value` once fits a job that is constructed once as a hosted service. Live reloading through `IOptionsMonitor` would be more machinery than an hourly clean justifies.

A worked example: a site has builds 1 to 14, the last deployment points at build 12, the full build behind that deployment is 11, and the latest full build is 13. The first query probably yields 11 and 12 and the second yields 13 and 14. Today, builds 1 to 10 lose their folders. With `KeepLatestBuilds` at 5, the window adds 14, 13, 12, 11 and 10, so only 1 to 9 are cleaned and build 10 survives. With the setting at 2, the window adds 14 and 13, both already kept, and the result is identical to today.

If a site has fewer builds than the window, `Take` just returns them all and nothing is cleaned, which is the natural reading of "keep the latest N". If a site has no deployments, the existing "no available deployments" path is unchanged, and the window still applies on top of the builds since the last full build.

The example comment above `siteBuilds.AddRange(latestBuilds)` says "every other build of the site loses its folder". That stops being true once the setting is non-zero, so I extend it to mention the retained latest builds. `CleanBuildsOptions` itself goes at the end of the file as a small public class with one documented property. It sits next to the only code that reads it, since no other part of the program needs it.

The constructor gains a parameter at the end, which is a breaking change only for code that constructs `CleanBuilds` by hand. The composer's registration and the fixture lookup in the housekeeping test both go through the container and keep working. The test that fetches the single `CleanBuilds` hosted service still finds it, and with no configuration it still behaves as before.

A test should pin down four things. With default options, the folders deleted match the current set. With `KeepLatestBuilds` at a value larger than the needed set, the highest-id builds beyond that set keep their folders while older ones are cleaned; the builds 1 to 14 scenario, expecting 1 to 9 cleaned, is a good fixture. A window smaller than the needed set changes nothing. And a negative value behaves like zero instead of throwing.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using StatiGen.Core.Repositories;
 using StatiGen.Core.Store;
 using Umbraco.Cms.Core;
@@ -23,6 +24,7 @@
     private readonly IDeployRepository _deployRepository;
     private readonly IBuildRepository _buildRepository;
     private readonly IStore _store;
+    private readonly int _keepLatestBuilds;
 
 
     /// <summary>
@@ -40,7 +42,8 @@
         IDeployRepository deployRepository,
         IStore store,
         IServerRoleAccessor serverRoleAccessor,
-        IRuntimeState runtimeState)
+        IRuntimeState runtimeState,
+        IOptions<CleanBuildsOptions> options)
         : base(logger, HowOftenWeRepeat, DelayBeforeWeStart)
     {
         _coreScopeProvider = coreScopeProvider;
@@ -51,6 +54,18 @@
         _store = store;
         _serverRoleAccessor = serverRoleAccessor;
         _runtimeState = runtimeState;
+
+        // A negative count makes no sense as a number of folders to keep, so it is treated as
+        // zero, which keeps only the builds the site still needs.
+        int keepLatestBuilds = options.Value.KeepLatestBuilds;
+        if (keepLatestBuilds < 0)
+        {
+            _logger.LogWarning("KeepLatestBuilds is set to " + keepLatestBuilds +
+                               ", which is below zero, so no extra builds will be kept");
+            keepLatestBuilds = 0;
+        }
+
+        _keepLatestBuilds = keepLatestBuilds;
     }
 
     /// <summary>
@@ -105,7 +120,7 @@
     {
         _logger.LogInformation("Starting build clean for site '" + site.Name + "'");
 
-        // Build ids to keep. The two queries can return the same id twice, which is harmless
+        // Build ids to keep. The queries can return the same id more than once, which is harmless
         // because only membership is checked.
         var siteBuilds = new List<int>();
 
@@ -129,11 +144,24 @@
         // incase the last deployment isn't the last build, get all the latest builds since the last full build, we don't want to delete anything after that
         IEnumerable<int> latestBuilds = _buildRepository.GetSiteBuildsSinceLastFull(site.Id).Select(x => x.Id);
         // For example, if the last deployed build is 12 and builds 13 and 14 came after the latest
-        // full build, both sets are kept and every other build of the site loses its folder.
+        // full build, both sets are kept and every other build of the site loses its folder, unless
+        // it is one of the latest builds kept by the KeepLatestBuilds setting below.
         siteBuilds.AddRange(latestBuilds);
 
 
         List<Models.Data.Build>? builds = _buildRepository.GetBySite(site.Id).ToList();
+
+        // Optionally keep the folders of the most recent builds as well, whatever kind of build they
+        // are and whether or not they succeeded. Build ids grow with each new build, so the highest
+        // ids are the most recent ones.
+        if (_keepLatestBuilds > 0)
+        {
+            IEnumerable<int> recentBuilds = builds
+                .OrderByDescending(x => x.Id)
+                .Take(_keepLatestBuilds)
+                .Select(x => x.Id);
+            siteBuilds.AddRange(recentBuilds);
+        }
         foreach (Models.Data.Build build in builds)
         {
             // This scans the keep list once for each build.
@@ -152,3 +180,16 @@
         _logger.LogInformation("Finished build clean for site '" + site.Name + "'");
     }
 }
+
+/// <summary>
+/// Settings for the <see cref="CleanBuilds"/> background job.
+/// </summary>
+public class CleanBuildsOptions
+{
+    /// <summary>
+    /// How many of each site's most recent builds keep their folders on top of the builds the site
+    /// still needs, counted by build id and including failed builds. The default of zero keeps only
+    /// the needed builds; negative values count as zero.
+    /// </summary>
+    public int KeepLatestBuilds { get; set; }
+}
